The HTTP helper tests only check timeouts for GetStreamAsync. Nothing checks that GetAsync and PostAsync also turn an expired timeout into a TimeoutException naming the url. Nothing checks that a request which timed out leaves later requests working. Nothing checks that a slow answer still arrives when the timeout is long enough. The echo server also drops the query string, so a lost or mangled query would go unnoticed. The tests should cover these cases, and the server should report the query string while existing expectations stay exactly as they are.

The test class starts an HttpListener on a free loopback port and runs an accept loop. Each request goes to Answer, which reads the body and sleeps two seconds for /slow. It then sets 404 for /missing and 200 otherwise, and writes back the method, context.Request.Url.AbsolutePath and the body, separated by spaces. Two facts cover the helper. RequestsReachTheServer checks the echo for a GET, a POST with a Japanese body and a stream GET. GetStreamAsyncThrowsOnTimeoutAndErrorStatus checks that a 300 ms timeout on /slow gives a TimeoutException with the message "GetStreamAsyncタイムアウト(0.3秒): " followed by the url. It also checks that /missing gives an HttpRequestException.

The gaps are easy to spot. The timeout path is tested for one of the three helpers only, although GetAsync and PostAsync take the same TimeSpan argument. The timeout test also never shows the other side of the boundary. Nothing proves that the /slow answer arrives when the timeout outlasts the two-second delay. Without that, a helper that always gave up after some fixed short time, whatever it was passed, would still pass.

Nothing exercises what happens after a timeout either. If the helper shares a client or handler across calls, a cancelled request could leave it in a state that breaks the next call. I cannot rule that out from the tests, and a test that makes a normal request right after two timed-out ones is cheap.

The query string is the last gap. Answer echoes AbsolutePath, so "get?a=1&b=2" would come back as "GET /get ". That reads exactly as if the helper had dropped the query. The server cannot show the difference, so no test can check it.

For the server I switch the echo from Url.AbsolutePath to Url.PathAndQuery. For a url without a query the two are the same string, so "GET /get ", "POST /post 送信" and "GET /stream " all stay valid as written. The /slow and /missing checks keep using AbsolutePath, so a query added to those urls cannot change their behaviour. With a query, "get?a=1&b=2" now echoes "GET /get?a=1&b=2 ", with the same trailing space from the empty GET body. I keep the query to plain ASCII. Non-ASCII queries raise the question of percent-encoding in the Uri, and that is not what I want to pin down here.

I considered a separate route, such as an /echo-query path, so the existing echo stays untouched. But that adds a branch to Answer for no gain, because PathAndQuery equals AbsolutePath whenever there is no query. One echo format for every path is simpler to read in the expectations.

For the timeout of GetAsync and PostAsync, I do not want to guess the exact message text. The GetStreamAsync message starts with the helper's own name, so the other helpers probably use their own names as prefixes. Asserting a full string like "GetAsyncタイムアウト(0.3秒): …" would rest on an assumption I have not checked. So the new fact asserts the exception type and that the message contains the full url, "{url}slow". That keeps the important property, that a timeout is a TimeoutException telling you which url failed, without freezing wording I have not read. The helpers probably wrap cancellation the same way GetStreamAsync does, but this still has to be confirmed when the test first runs. If GetAsync let a TaskCanceledException escape instead, this test would expose that, which is the point.

The POST to /slow needs no special care on the server. Answer reads the whole body before sleeping, so the request is fully received and then held for two seconds. The 300 ms timeout fires first, as in the existing stream test. After the client gives up, Answer's write or Close probably throws because the connection is gone. The existing catch around Answer already swallows that, and its comment about a client giving up on a slow answer stays true.

The same new fact then issues a normal GetAsync to "get" and a PostAsync to "post" with a ten-second timeout. It expects the same echoes as the first fact, "GET /get " and "POST /post 送信". That pins down that the helper recovers after timeouts. Each request runs on its own task in Serve, so the still-sleeping /slow handlers do not delay these answers.

For the other side of the boundary, I extend the GetStreamAsync fact. After the 404 check it asks for "slow" again with a ten-second timeout and reads "GET /slow " from the stream. Under the present code this case is simply absent. With it, the fact shows that 300 ms fails and ten seconds succeeds against the same two-second delay. The fact takes about two seconds longer, which I accept for a test that exists to check timing. I put this in the GetStreamAsync fact rather than the new one because the stream helper is the one whose timeout message is fully pinned. The fact then covers the whole story for that helper.

The comments have to follow. The header comment says the server echoes "the method, path and body". The summary on Serve says the same. Both become "path with any query string". The header also says how /slow behaves, so I add that a longer timeout outlasts the delay. The echo line gets a short comment explaining why PathAndQuery is used and that it equals the plain path without a query. Otherwise a later reader might "simplify" it back to AbsolutePath and quietly lose the query test.

The new test code follows the file's style: using blocks around HttpResponseMessage, Assert.ThrowsAsync with a lambda, local TimeSpan values and url concatenation without a leading slash. It needs no new imports, since TimeoutException, StringContent and StreamReader are already in scope. No existing assertion is loosened or removed. The stream timeout message check stays exactly as it is, and every existing expected echo keeps its exact text.

@@ -2,8 +2,8 @@
  * Tests the HTTP helper against a local HttpListener started for each test on a free loopback
  * port. The constructor starts the listener and a background accept loop, each request is answered
  * on its own task, and Dispose closes the listener, which ends the loop. The server echoes the
- * method, path and body so tests can see what arrived. It delays /slow by two seconds to force a
- * timeout and answers /missing with 404.
+ * method, path with any query string, and body so tests can see what arrived. It delays /slow by
+ * two seconds to force a timeout, which a longer timeout outlasts, and answers /missing with 404.
  */
 using System;
 using System.IO;
@@ -32,7 +32,7 @@
             Task.Run(Serve);
         }
 
-        /// <summary>/slow answers after two seconds, /missing is a 404, others echo the method, path and body.</summary>
+        /// <summary>/slow answers after two seconds, /missing is a 404, others echo the method, path with query and body.</summary>
         private async Task Serve()
         {
             while (listener.IsListening)
@@ -66,7 +66,9 @@
                     Thread.Sleep(2000);
                 }
                 context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
+                // The echo carries the path with its query string, so tests can check that queries
+                // arrive intact; without a query it is the same as the plain path.
+                byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 // Closing the response sends it; until then the client keeps waiting.
                 context.Response.Close();
@@ -98,6 +100,10 @@
             {
                 Assert.Equal("GET /stream ", reader.ReadToEnd());
             }
+            using (HttpResponseMessage response = await HttpClientProvider.GetAsync(url + "get?a=1&b=2", timeout))
+            {
+                Assert.Equal("GET /get?a=1&b=2 ", await response.Content.ReadAsStringAsync());
+            }
         }
 
         [Fact]
@@ -110,6 +116,32 @@
             // An error status must surface as HttpRequestException rather than as a stream of the
             // 404 body.
             await Assert.ThrowsAsync<HttpRequestException>(() => HttpClientProvider.GetStreamAsync(url + "missing", TimeSpan.FromSeconds(10)));
+            // The same slow url succeeds once the timeout outlasts the server's two-second delay.
+            using (StreamReader reader = new StreamReader(await HttpClientProvider.GetStreamAsync(url + "slow", TimeSpan.FromSeconds(10))))
+            {
+                Assert.Equal("GET /slow ", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public async Task GetAsyncAndPostAsyncThrowOnTimeout()
+        {
+            // Like GetStreamAsync, both helpers must turn an expired timeout into TimeoutException
+            // naming the full url; the wording before the url is left to each helper.
+            TimeoutException get = await Assert.ThrowsAsync<TimeoutException>(() => HttpClientProvider.GetAsync(url + "slow", TimeSpan.FromMilliseconds(300)));
+            Assert.Contains($"{url}slow", get.Message);
+            TimeoutException post = await Assert.ThrowsAsync<TimeoutException>(() => HttpClientProvider.PostAsync(url + "slow", new StringContent("送信"), TimeSpan.FromMilliseconds(300)));
+            Assert.Contains($"{url}slow", post.Message);
+            // Requests that timed out must not spoil the ones after them.
+            TimeSpan timeout = TimeSpan.FromSeconds(10);
+            using (HttpResponseMessage response = await HttpClientProvider.GetAsync(url + "get", timeout))
+            {
+                Assert.Equal("GET /get ", await response.Content.ReadAsStringAsync());
+            }
+            using (HttpResponseMessage response = await HttpClientProvider.PostAsync(url + "post", new StringContent("送信"), timeout))
+            {
+                Assert.Equal("POST /post 送信", await response.Content.ReadAsStringAsync());
+            }
         }
     }
 }
